The order builder always creates its own fresh item and writes only to it. A caller cannot use the builder to adjust an order item they already hold. They also cannot reuse one builder for several orders, because changing the builder after reading Order changes the order already handed out. Both should be possible, and existing calls must behave exactly as today.

The builder keeps a single PlaceOrdersWithReceiptRequestItem. It is created in the field initializer and never replaced, and Order hands out that live instance. This has two effects. The builder can only ever fill an item it made itself, so someone holding an item from elsewhere has to set each value and its Specified flag by hand. And reading Order does not end the builder's hold on the item. For example, with b = new BuildOrderRequest().SetStake(10m), first = b.Order, then b.SetStake(4m), first.Stake reads 4 afterwards. Today the only safe pattern is the one the program already follows: a brand-new builder for every order.

I want two entry points. The first is a constructor that takes an existing item and writes into it in place. The second is a way to take the current item and have the builder switch to a new empty one. Deep-copying the item on every read of Order would also stop the overwriting, but it would break the documented live-item contract of Order. It would also pull in a general copy routine that belongs to the item type and not to this builder. Swapping the reference is cheaper and keeps every current caller's behaviour. A Reset that drops the current item would lose the built order, so handing it back from the same call is the useful form.

Adding a constructor that takes an item means the implicit parameterless constructor goes away. I keep an explicit one that chains to the new constructor with a fresh item, so new BuildOrderRequest() works as it does now in the examples and tests. The item-taking constructor rejects null with ArgumentNullException, because otherwise every later setter would fail with a NullReferenceException far from the cause. It leaves the item's existing Specified flags alone. That matches the rule that no setter clears a flag: new BuildOrderRequest(item).SetPrice(3m) sets item.Price to 3 and PriceSpecified to true, and whatever flags item already had stay set. After TakeOrder, the builder's new item starts with every flag false. b.TakeOrder() on the stake-10 builder returns an item with Stake 10 and StakeSpecified true. A following b.SetStake(4m).Order is a different item where only StakeSpecified is true, and the taken item still reads 10.

ShallowClone's comment says the clone and the original share one item for good. Once either side can move to a new item, that holds only until one of them calls TakeOrder, so the comment needs that qualification. A memberwise clone still copies the reference at clone time, so that part stays true.

Tests should cover several points. The parameterless constructor still yields an empty item. The item-taking constructor writes into the very instance passed and throws on null. Preset flags survive. An item returned by TakeOrder is unaffected by later setters. After TakeOrder, Order is a distinct instance with its Specified flags false. And a clone stops sharing once one side takes its order.

@@ -24,7 +24,25 @@
             }
         }
 
-        private PlaceOrdersWithReceiptRequestItem order = new PlaceOrdersWithReceiptRequestItem();
+        private PlaceOrdersWithReceiptRequestItem order;
+
+        public BuildOrderRequest()
+            : this(new PlaceOrdersWithReceiptRequestItem())
+        {
+        }
+
+        /// <summary>
+        /// Wraps an existing item so further setters change it in place. Specified flags already set
+        /// on the item are kept as they are.
+        /// </summary>
+        public BuildOrderRequest(PlaceOrdersWithReceiptRequestItem order)
+        {
+            if (order == null)
+            {
+                throw new ArgumentNullException("order");
+            }
+            this.order = order;
+        }
 
         /// <summary>
         /// Setting the flag alongside the value is what makes false go on the wire; without it the
@@ -139,9 +157,20 @@
         }
 
         /// <summary>
+        /// Returns the item built so far and points the builder at a fresh, empty item, so the same
+        /// builder can build the next order without changing the one already handed out.
+        /// </summary>
+        public PlaceOrdersWithReceiptRequestItem TakeOrder()
+        {
+            PlaceOrdersWithReceiptRequestItem built = order;
+            order = new PlaceOrdersWithReceiptRequestItem();
+            return built;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies the builder but not the order item, so clone and original share
         /// one item: a setter on either changes both, for example SetStake(5) on the clone also
-        /// shows in the original's Order.Stake.
+        /// shows in the original's Order.Stake. The sharing ends once either calls TakeOrder.
         /// </summary>
         public BuildOrderRequest ShallowClone()
         {
